A SelectIn filter only understands its values as one comma-separated text. If a caller passes an array or a list, the condition is built from the name of the collection type and the filter silently finds the wrong rows. Texts that contain a comma cannot be selected at all, and numbers or dates always arrive as text.

SelectIn should also accept a collection, with each element compared unchanged and in its own type. A null element should match rows where the field is empty, and an empty collection should match no rows. Comma-separated texts must keep working exactly as they do today.

The SelectIn branch does all its work on `kriterium.Wert.ToString().Split(',')`. For a text such as "3, 7" that is right: two trimmed parts, two parameters, and an IN over both. For anything that is a collection, `ToString()` normally gives only the type name, so the values are lost before the split even happens. Nothing fails at that point. A well-formed condition comes out, and it compares the field with a text nobody meant.

Take an `int[]` holding 3 and 7 on a field `Status`, as the first criterion. Under the present lines the condition is `Status IN (@FP1_1)`, with `@FP1_1` set to the text "System.Int32[]". Under the new lines it is `Status IN (@FP1_1, @FP1_2)`, with the integers 3 and 7 as the values. The text "3, 7" gives that same condition before and after, and its parameters stay the strings "3" and "7".

The text form has two limits of its own. A value that contains a comma is always cut in two, and every value becomes a string whatever type it had. I could invent an escape for commas, but that would change the meaning of texts that work now, and it would do nothing for the types. Accepting a collection solves both and leaves the text format alone. `Wert` is probably declared as `object`, since the branch calls `ToString()` on it, so callers should need no new member on the criterion.

I split the work in two. `_LeseWerte` turns `Wert` into a list of values, and `_WandleSelectIn` turns that list into SQL and parameters. The reading step has to test for `string` explicitly, because a string is itself an enumerable of characters and "3, 7" would otherwise fall apart into single characters. Anything that is neither a text nor a collection, a single integer for instance, still goes through `ToString()` and the split as it does now. A SelectIn whose `Wert` is null also still fails on that call; I leave that alone, because a missing value is not the same thing as an empty selection.

Collections bring two cases that splitting a text can never produce. The first is a null element. In SQL a comparison with NULL inside IN is never true, so passing it as a parameter would quietly drop the rows the caller asked for. I take nulls out of the parameters and add an IS NULL test instead. The values 3 and null on `Status` then give `(Status IN (@FP1_1) OR Status IS NULL)`. The outer brackets matter because criteria can be joined with AND, which binds tighter than OR. If the collection holds nothing but nulls, only the IS NULL test remains.

The second case is an empty collection. `IN ()` is not valid SQL, and leaving the criterion out would turn "none of these" into "all rows", which is the more dangerous mistake. I return `1 = 0`, so the criterion matches nothing and still combines properly with its neighbours. An empty text is different: the split yields one empty part, so it stays a comparison with one empty string.

Parameter names keep their pattern, the criterion's own name followed by an underscore and a number from 1. I count only the values that really become parameters, so a null in the middle leaves no gap. Callers hand `Parameterliste` and `Bedingung` on together to run the statement, so what matters is that every name in the condition has its entry, and both come from the same loop. One consequence to know about is that a byte array is a collection too, and its bytes would be compared one by one.

Tests should pin down the condition and the parameters together: "3, 7" as today, an integer array with its types kept, a list with a text containing a comma, a list mixing values and null, a list of only nulls, and an empty list. The mixed case should also sit next to a second criterion, to show that the brackets hold. Whether the code that creates the database parameters copes with every element type still has to be checked, though it already receives untrimmed, unconverted values from the ordinary operators.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,6 +10,7 @@
     /// Turns filter criteria into a condition that is appended to a statement ending in its
     /// client condition, " AND (...)", and into its parameters: @Mandant from the server
     /// parameters and the values as @FP1, @FP2, ... in the order of the criteria.
+    /// The values of a SelectIn are numbered below the name of its criterion: @FP1_1, @FP1_2, ...
     /// </summary>
     public class FilterWandler
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// IstNull needs no value; SelectIn takes a comma-separated list, one parameter a value.
+        /// IstNull needs no value; SelectIn takes a comma-separated list or a collection,
+        /// one parameter a value.
         /// </summary>
         private string _WandleKriterium(Filterkriterium kriterium, string parametername)
         {
@@ -54,17 +57,48 @@
                 case Operator.IstNull:
                     return kriterium.Tabellenfeld + " IS NULL";
                 case Operator.SelectIn:
-                    string[] werte = kriterium.Wert.ToString().Split(',');
-                    for (int i = 0; i < werte.Length; i++)
-                    {
-                        Parameterliste.Add(parametername + "_" + (i + 1), werte[i].Trim());
-                    }
-                    return kriterium.Tabellenfeld + " IN ("
-                        + string.Join(", ", werte.Select((w, i) => parametername + "_" + (i + 1))) + ")";
+                    return _WandleSelectIn(kriterium, parametername);
                 default:
                     Parameterliste.Add(parametername, kriterium.Wert);
                     return kriterium.Tabellenfeld + " " + kriterium.Operator + " " + parametername;
             }
         }
+
+        /// <summary>
+        /// NULL never matches inside IN, so it gets an IS NULL of its own. An empty collection
+        /// matches no row, as "IN ()" is not valid SQL.
+        /// </summary>
+        private string _WandleSelectIn(Filterkriterium kriterium, string parametername)
+        {
+            IList<object> werte = _LeseWerte(kriterium.Wert);
+            var parameternamen = new List<string>();
+            foreach (object wert in werte.Where(w => w != null))
+            {
+                string name = parametername + "_" + (parameternamen.Count + 1);
+                Parameterliste.Add(name, wert);
+                parameternamen.Add(name);
+            }
+
+            string istNull = kriterium.Tabellenfeld + " IS NULL";
+            if (parameternamen.Count == 0)
+            {
+                return werte.Count == 0 ? "1 = 0" : istNull;
+            }
+            string selectIn = kriterium.Tabellenfeld + " IN (" + string.Join(", ", parameternamen) + ")";
+            return parameternamen.Count == werte.Count ? selectIn : "(" + selectIn + " OR " + istNull + ")";
+        }
+
+        /// <summary>
+        /// A collection gives its elements unchanged; anything else is read as comma-separated text.
+        /// </summary>
+        private static IList<object> _LeseWerte(object wert)
+        {
+            var sammlung = wert as IEnumerable;
+            if (sammlung != null && !(wert is string))
+            {
+                return sammlung.Cast<object>().ToList();
+            }
+            return wert.ToString().Split(',').Select(w => (object)w.Trim()).ToList();
+        }
     }
 }
